Every event subscription listener is held to the same fixed batching: up to 100 records per batch, partial batches forced out after one second, and two batches handled at once. A listener whose handling must finish in arrival order cannot get that, because a later batch may overtake an earlier one. One that needs quicker reactions or smaller batches is stuck as well. Let each derived listener choose its batch size, flush delay and number of concurrent batches when it is constructed. Listeners that choose nothing must behave as today, and unusable values should be rejected at construction.

The batching policy of this base class sits in literals. The constructor builds a BatchBlock with a batch size of 100 and a bounded capacity of 101, then an ActionBlock with a parallelism of 2 and a bounded capacity of 5. TriggerBatchAfterDelay adds two more numbers, 990 and 1000 milliseconds. A derived class supplies ActBatch, yet it has no say in how many records arrive together, how long a partial batch waits, or how many batches overlap.

The overlap is the part that matters most to me. With a parallelism of 2, the work block starts a second batch while the first is still running. Suppose batch A takes three seconds and batch B, queued right behind it, takes one. Today B finishes first. If A carries a rename and B a deletion that depends on it, a listener that applies them as they come sees the wrong order. With a parallelism of 1, an ActionBlock waits for the task of one batch to complete before it calls the delegate again, so A finishes before B begins.

I do not want to lower the parallelism for everyone. That would slow listeners whose records are independent, and nothing here says that all of them need strict order. Each concrete listener knows its own needs, so the choice belongs with it, and the current numbers stay as defaults. The same holds for the other two values: a shorter delay suits a listener that drives something visible, and a smaller batch suits one whose handling is heavy per record.

Overridable properties on the class would be one way to expose this, but the blocks are built in the base constructor, so those properties would be read before the body of the derived constructor has run. A subclass that computes a value from its own state would hand over a default silently. A trailing optional constructor argument avoids that trap. Existing derived constructors that pass eight arguments to the base probably need nothing more than a rebuild, because the ninth falls back to null and then to the defaults.

Three loose optional arguments would work too, but two integers and a time span at the end of an already long parameter list are easy to mix up. I group them in a small immutable record nested in the class, with an initial value on each property. A listener then sets only what it cares about, for instance one parallel batch, and leaves the rest alone. The record has to be public, since the constructor is public and the compiler rejects a less accessible parameter type there.

The capacities have to follow the chosen values. The batch block holds one record more than a full batch today, so its capacity becomes the batch size plus one, which is still 101 by default. A fixed 101 with a batch size of 500 would make the block refuse to be built. For the work block, the bounded capacity counts running batches as well as waiting ones, so 5 with a parallelism of 2 means three waiting. Expressing it as parallelism plus three gives 5 by default, 4 for a single batch at a time, and never lets the capacity choke a larger parallelism.

The trigger needs some care. A call is ignored if it comes less than 990 ms after the last accepted one, while the flush happens after 1000 ms. That relation is what keeps records from being stranded: an ignored call is covered by a flush that is still to come. If the ignore window stayed at 990 while the delay dropped to 200, a call at 500 ms would be dropped although the flush near 200 ms had already passed. So I derive the window as the flush delay less 10 ms and keep both in fields.

With the defaults, calls at 0, 500 and 1200 ms behave as they do now: the first is accepted, the second falls inside 990 ms and returns, the third is accepted, and flushes come near 1000 and 2200 ms. With a delay of 200 ms the window is 190 ms, so all three are accepted and the flushes come near 200, 700 and 1400 ms. For a delay of 10 ms or less the window is zero or negative, which simply means that each call gets its own flush as long as the clock does not step back. That is harmless, because triggering an empty batch block emits nothing.

Size works the same way. If 250 records arrive and are then flushed, the current block yields batches of 100, 100 and a forced 50. With a size of 25 it yields ten full batches, and the flush finds nothing left to push out.

Bad values should fail early and clearly. TriggerBatchAfterDelay is async void, so a negative delay reaching Task.Delay would raise an exception that no caller can catch, and minus one millisecond would mean waiting forever. I therefore reject a negative delay, or one beyond int.MaxValue milliseconds, along with a batch size or parallelism below one. The parallelism check also keeps out minus one, which the dataflow library reads as unlimited and which would make the derived capacity nonsense.

The check belongs at the very top of the constructor. Further down, the constructor attaches handlers to the reset manager, and a failure after that point would leave a half-built listener reachable from them. The two time fields are also assigned up there, before anything can start listening, so the trigger never sees an unset delay.

Tests should pin the defaults first: a listener built without the new argument gets at most 100 records per batch and can have two batches in flight. Then a listener limited to one batch should never see its second ActBatch call begin before the first task completes, even when the first is slow. A short flush delay should deliver a late partial batch that arrives after the first flush, which guards the link between window and delay. Finally, zero for either count and a negative delay should each throw ArgumentOutOfRangeException from the constructor, with no handler attached to the reset manager.

@@ -4,8 +4,9 @@
  * machine id and server list. TryStart runs from the constructor or once important initialization
  * completes, on every configuration reload and on every update; it cancels any running listener
  * and starts Listen on a fresh token against the first server. Records pass through a BatchBlock
- * of up to 100 records, linked to an ActionBlock that runs up to two batches at once. Connection
- * changes are published as events, and GetNextServer rotates through the server list.
+ * of up to 100 records, linked to an ActionBlock that runs up to two batches at once; a derived
+ * class can choose other values through BatchingOptions. Connection changes are published as
+ * events, and GetNextServer rotates through the server list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
     protected readonly ISettingsRepository m_settings;
 
     /// <summary>
-    /// Groups records into arrays of up to 100 before handing them to m_workBlock.
+    /// Groups records into arrays of up to BatchingOptions.MaxBatchSize before handing them to
+    /// m_workBlock.
     /// </summary>
     private readonly BatchBlock<NotificationRecord> m_batchBlock;
     private readonly ActionBlock<NotificationRecord[]> m_workBlock;
+    private readonly TimeSpan m_flushDelay;
+
+    /// <summary>
+    /// Time after an accepted trigger in which further triggers are ignored. It is shorter than
+    /// m_flushDelay, so an ignored trigger is always covered by a flush still to come.
+    /// </summary>
+    private readonly TimeSpan m_triggerWindow;
 
     /// <summary>
     /// Guards m_cts and m_lastTrigger, so restarts and batch triggers from different threads don't
@@ -73,8 +82,14 @@
         IWebConnectorProxySelector webProxySelector,
         ISettingsRepository settings,
         IProviderConfigurationSource providerConfigurationSource,
-        IWebConnector webConnector)
-    {
+        IWebConnector webConnector,
+        BatchingOptions? batching = null)
+    {
+        // Checked before any handler is attached, so bad options leave no half-built listener behind.
+        batching ??= new BatchingOptions();
+        batching.Validate();
+        m_flushDelay = batching.FlushDelay;
+        m_triggerWindow = batching.FlushDelay - TimeSpan.FromMilliseconds(10);
         m_resetManager = resetManager;
         m_events = events;
         m_usageCounter = usageCounter;
@@ -92,20 +107,20 @@
             resetManager.ImportantInitializationCompleted += (o, e) => TryStart();
         resetManager.ReloadConfiguration += (o, e) => TryStart();
         m_providerConfigurationSource = providerConfigurationSource;
-        // A capacity of 101 buffers one full batch of 100 plus one record; further offers wait
-        // until space frees up.
-        m_batchBlock = new BatchBlock<NotificationRecord>(100, new GroupingDataflowBlockOptions
-        {
-            BoundedCapacity = 101
+        // The capacity buffers one full batch plus one record; further offers wait until space
+        // frees up.
+        m_batchBlock = new BatchBlock<NotificationRecord>(batching.MaxBatchSize, new GroupingDataflowBlockOptions
+        {
+            BoundedCapacity = batching.MaxBatchSize + 1
         });
-        // At most two batches run concurrently and five are buffered, so a slow ActBatch holds
-        // back the batch block.
+        // Up to three batches wait besides the running ones, so a slow ActBatch holds back the
+        // batch block.
         m_workBlock = new ActionBlock<NotificationRecord[]>(
             ActBatch,
             new ExecutionDataflowBlockOptions
             {
-                MaxDegreeOfParallelism = 2,
-                BoundedCapacity = 5
+                MaxDegreeOfParallelism = batching.MaxParallelBatches,
+                BoundedCapacity = batching.MaxParallelBatches + 3
             }
         );
         // Completing the batch block then also completes the work block after its pending batches.
@@ -140,6 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Lets a derived listener choose how its records are batched; unset values keep the defaults.
+    /// </summary>
+    public sealed record BatchingOptions
+    {
+        /// <summary>
+        /// Largest number of records handed to one ActBatch call.
+        /// </summary>
+        public int MaxBatchSize { get; init; } = 100;
+
+        /// <summary>
+        /// How long a partial batch waits after a trigger before it is forced out.
+        /// </summary>
+        public TimeSpan FlushDelay { get; init; } = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Number of ActBatch calls that may run at once; 1 handles batches strictly in order.
+        /// </summary>
+        public int MaxParallelBatches { get; init; } = 2;
+
+        internal void Validate()
+        {
+            if (MaxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxBatchSize));
+            // Task.Delay would only reject these later, inside an async void method.
+            if (FlushDelay < TimeSpan.Zero || FlushDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(FlushDelay));
+            if (MaxParallelBatches < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxParallelBatches));
+        }
+    }
+
     private sealed class Data
     {
         public NotificationEvent? Body { get; set; }
@@ -233,16 +280,17 @@
     }
 
     /// <summary>
-    /// A call within 990 ms of the last accepted one returns at once. Otherwise it waits 1000 ms
-    /// and forces the batch block to emit what it holds, even fewer than 100 records. For example,
-    /// calls at 0, 500 and 1200 ms give flushes near 1000 and 2200 ms.
+    /// A call within m_triggerWindow of the last accepted one returns at once. Otherwise it waits
+    /// m_flushDelay and forces the batch block to emit what it holds, even a partial batch. For
+    /// example, with the default delay of 1000 ms, calls at 0, 500 and 1200 ms give flushes near
+    /// 1000 and 2200 ms.
     /// </summary>
     private async void TriggerBatchAfterDelay()
     {
         lock (m_lock)
         {
             DateTime now = DateTime.Now;
-            if (m_lastTrigger is { } lastTrigger && (now - lastTrigger).TotalMilliseconds < 990)
+            if (m_lastTrigger is { } lastTrigger && now - lastTrigger < m_triggerWindow)
             {
                 return;
             }
@@ -250,7 +298,7 @@
             m_lastTrigger = now;
         }
 
-        await Task.Delay(1000).ConfigureAwait(false);
+        await Task.Delay(m_flushDelay).ConfigureAwait(false);
         m_batchBlock.TriggerBatch();
     }
 
